The follow-black-hole HUD can show the kill hint as the killer's and killed player's heads, but nothing can take that form away again. The only way out of the head form is to call ShowScoreTextInfo, which also pops up a score text, so a round that ends or restarts after a kill leaves the two heads on screen. The head form needs its own visible/hidden state, like the score text already has. Game code should be able to hide it on its own, and that state should stay consistent when the hint switches back to the text form.

Today the kill hint has two forms, chosen by CurrentType. ShowScoreTextInfo sets CurrentType to Text, sets IsShowBlackHoleScore to true and stores the text. HideScoreTextInfo clears IsShowBlackHoleScore and leaves CurrentType alone. ShowKillHeadInfo sets CurrentType to HeadIcon and the four head fields, and it leaves IsShowBlackHoleScore unchanged. So the text form has a show flag and a hide method, but the head form does not. Once a caller has shown the heads, no public call hides them without also showing the score.

The only call that moves away from the heads is ShowScoreTextInfo, and it brings up a score at the same time. For example, ShowKillHeadInfo("a", "b", false, false) gives CurrentType HeadIcon with KillerHead "a" and KilledHead "b". From there, the only way to move the hint away from the heads is a ShowScoreTextInfo call such as ShowScoreTextInfo("0"). That leaves CurrentType Text and IsShowBlackHoleScore true, which trades the heads for a visible "0". The player controller already uses exactly this pairing, ShowScoreTextInfo("0") followed by HideScoreTextInfo(), to reset the score side. Nothing like that exists for the heads.

I want the head form to mirror the text form. I will add a bindable bool, IsShowKillHead, backed by a private field that defaults to false and is assigned through SetProperty like every other property here. ShowKillHeadInfo sets it to true, and a new HideKillHeadInfo sets it to false. The view that draws the heads can then bind its visibility to IsShowKillHead, and can still use CurrentType to pick the form. With the new lines, the same ShowKillHeadInfo call gives CurrentType HeadIcon and IsShowKillHead true. A following HideKillHeadInfo() gives IsShowKillHead false while CurrentType stays HeadIcon and the head strings stay "a" and "b".

I considered two other designs. One is a third enum member meaning "nothing shown". The other is to let the hide call reset CurrentType. Both would change what CurrentType means for views that already bind to it. A new enum member could also fall through to whichever form a view treats as the default. A separate flag keeps CurrentType's two values and their meaning as they are, and it matches the existing IsShowBlackHoleScore pattern, so hiding heads works the same way hiding the score does. I also leave the head strings and flag-head booleans untouched on hide, for the same reason that HideScoreTextInfo leaves the score text alone. The next ShowKillHeadInfo overwrites them anyway.

To keep the two flags coherent, ShowScoreTextInfo also sets IsShowKillHead to false when it switches CurrentType to Text. Otherwise a view bound only to IsShowKillHead would keep the heads up behind the score. I do not do the reverse: ShowKillHeadInfo still leaves IsShowBlackHoleScore unchanged, as its comment says, because callers may rely on the score staying put, and changing that is not part of this task. I will extend that comment to mention the new flag.

On edge cases, hiding when the heads are already hidden assigns false over false. SetProperty presumably reports no change there and raises nothing, the same as calling HideScoreTextInfo twice. The field starts false, so before any kill the head form counts as hidden. That is correct, but it does mean a view has to start binding to IsShowKillHead before the heads appear at all. Until that binding exists the view probably keeps showing the heads purely on CurrentType, so the binding probably still has to be added on the view side.

The header comment lists the public method groups as Show, Update, Add and Set, and it describes the kill hint as only switching between two forms. I will update it to mention Hide and the per-form visibility flags, since the new method and flag would otherwise make it incomplete. The existing callers in the player controller and the black-hole creator call UpdateComboTime, ShowScoreTextInfo, HideScoreTextInfo, SetScoreText and AddPlayerBalckHoleInfo. None of their signatures or effects change, apart from ShowScoreTextInfo now also clearing IsShowKillHead.

A test should check the flag through a full sequence. After ShowKillHeadInfo, IsShowKillHead is true. After HideKillHeadInfo it is false, while CurrentType is still HeadIcon and KillerHead is unchanged. After ShowKillHeadInfo followed by ShowScoreTextInfo, IsShowKillHead is false, CurrentType is Text and IsShowBlackHoleScore is true.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable HUD state for a follow-black-hole mode: a score line, a combo countdown, a list
  * of player black-hole entries, and a kill hint. The kill hint shows either text or the killer's
- * and killed player's heads. Game code calls the public Show, Update, Add and Set methods, which
+ * and killed player's heads; each form has its own visibility flag, so either can be hidden again.
+ * Game code calls the public Show, Hide, Update, Add and Set methods, which
  * assign properties through SetProperty so bound views follow. CurrentType chooses which kill-hint
  * form is visible. The instance registers as a binding source in Start and removes itself in
  * OnDestroy.
@@ -121,6 +122,17 @@
 	{
 		get { return killedIsFlagHead; }
 		set { SetProperty(ref killedIsFlagHead, value); }
+	}
+
+	/// <summary>
+	/// Visibility of the head form of the kill hint. ShowKillHeadInfo sets it, HideKillHeadInfo
+	/// clears it, and switching to the text form through ShowScoreTextInfo clears it as well.
+	/// </summary>
+	private bool isShowKillHead = false;
+	public bool IsShowKillHead
+	{
+		get { return isShowKillHead; }
+		set { SetProperty(ref isShowKillHead, value); }
 	}
 
 	private KillHintType currentType = KillHintType.Text;
@@ -223,7 +235,9 @@
 	public void ShowScoreTextInfo(string scoreInfo)
 	{
 		// Switching to Text first makes the bound view show the score form instead of the heads.
+		// The head form is hidden too, so views bound only to IsShowKillHead stay consistent.
 		CurrentType = KillHintType.Text;
+		IsShowKillHead = false;
 		IsShowBlackHoleScore = true;
 		BlackHoleScoreText = scoreInfo;
 	}
@@ -236,12 +250,19 @@
 
 	public void ShowKillHeadInfo(string killerHead, string killedHead, bool killerIsFlag, bool killedIsFlag)
 	{
-		// Switches to the head form and leaves IsShowBlackHoleScore unchanged.
+		// Switches to the head form, marks it visible and leaves IsShowBlackHoleScore unchanged.
 		CurrentType = KillHintType.HeadIcon;
 		KillerHead = killerHead;
 		KilledHead = killedHead;
 		KillerIsFlagHead = killerIsFlag;
 		KilledIsFlagHead = killedIsFlag;
+		IsShowKillHead = true;
+	}
+
+	public void HideKillHeadInfo()
+	{
+		// Only hides the heads; CurrentType and the head data are left as they are.
+		IsShowKillHead = false;
 	}
 
 	public void UpdateComboTime(int time)
